Each of the five dimensions on a period total can only be read through its own field, so a report where the user picks the dimension must branch over all five itself. Let callers read a dimension by its number, learn how many there are, and get a clear error for a number that does not exist.

GLPeriodSum keeps its dimensions as separate public fields, Dim1 to Dim5, and has no way to reach one from a number. PeriodTotalApi.Generate takes only a from date and a to date and returns an array of these records, so any grouping or filtering by dimension probably happens on the caller's side. When the dimension is chosen at run time, that code has to carry its own five-way branch, and a slip there, such as returning Dim3 for 4, gives wrong totals without any error.

I put the mapping on the record as GetDimension, next to a DimensionCount constant so that a loop need not repeat the number five. Replacing the fields with an array would also give access by number, but the fields are public and other code may read them directly, so they stay as they are. Numbering starts at 1 because the field names do; a zero-based index would make number 1 mean Dim2, which invites exactly the mistake I want to prevent.

Take a record with Dim1 = 12 and Dim3 = 7. Today a caller holding the number 3 has to translate it to the Dim3 field itself; with the new method, GetDimension(3) returns 7 and GetDimension(1) returns 12. For 0 or 6 there is no field to return. Giving back 0 would look like an ordinary dimension value, so the method throws ArgumentOutOfRangeException with the rejected number and the allowed range.

The method reads the fields at the moment of the call, so a value such as Dim5 that loadFields copies from prev comes out the same as one read from the stream. The constant belongs to the type and not to the record, so the stream layout is untouched and r.clientParm is still set to the current record at the end of loading. A test should give the five fields distinct values, check every number from 1 to DimensionCount against its field, and check that 0 and 6 throw.

@@ -23,6 +23,9 @@
         public short Dim3;
         public short Dim4;
         public short Dim5;
+
+        // Number of dimension fields above; GetDimension accepts 1 up to this value.
+        public const int DimensionCount = 5;
 
         public int Version(int ClientAPIVersion) { return 1; }
         public int ClassId() { return 117; }
@@ -71,5 +74,22 @@
             // Saved so the next record can fall back on this one's values.
             r.clientParm = this;
         }
+
+        // Returns Dim1 to Dim5 by number, for callers that group or filter on a dimension
+        // chosen at run time. Numbering starts at 1, as in the field names.
+        public short GetDimension(int dimension)
+        {
+            switch (dimension)
+            {
+                case 1: return Dim1;
+                case 2: return Dim2;
+                case 3: return Dim3;
+                case 4: return Dim4;
+                case 5: return Dim5;
+                default:
+                    throw new ArgumentOutOfRangeException("dimension", dimension,
+                        "Dimension must be from 1 to " + DimensionCount + ".");
+            }
+        }
     }
 }
